In the spiral settings dialog the turn count is only a read-only result of the pitch. Someone who knows how many turns they need has to guess pitches until the right number appears. Let the user type the turn count as well and have the pitch follow from it, while typing a pitch keeps working as it does now. When the centre or end point changes, keep whichever of the two was typed last. The pitch and turn count must always agree; if no usable pitch gives the requested count, leave the pitch empty so OK is refused.

The dialog treats the pitch as the only input and the turn count as something to read. The designer section sets numericTextBoxTurnCount.ReadOnly to true, the pitch handler does nothing but call ViewTextBoxTurnCount, and the coordinate path ends in the same call. There is no route from a wanted number of turns back to a pitch, so a user who thinks in turns has to work by trial and error.

Both values matter outside the dialog. The program copies TurnCount and Pitch from this form into the spiral maker as two separate settings. A dialog that lets them drift apart would hand over a contradictory pair, so I cannot simply unlock the box and accept any number typed there. Typing a count has to produce a pitch that really gives that count.

The first difficulty is that the two boxes would each react to the other. If the count handler writes the pitch and the pitch handler writes the count, one keystroke bounces back and may overwrite what the user is typing. I want one flag, m_isLinking, that is true while code is writing either box. Both handlers return early when it is set, and a single method, ViewLinkedTextBox, raises it and lowers it in a finally block.

The second difficulty is knowing which value leads. When the end point moves, the distance changes and either the pitch or the count has to give way. Today the count always gives way, which is right for someone who typed a pitch and wrong for someone who typed a count. So the handlers also record who spoke last in m_isTurnCountEntered, and the coordinate path asks ViewLinkedTextBox instead of calling the count method directly. The field starts false, so a dialog in which nobody touches the count keeps the present rule.

Remembering the leader also covers a half-filled form. Suppose one coordinate is blank while the user types a count. No pitch can be worked out, so the pitch box is emptied. If the coordinate path still favoured the pitch, completing the coordinate would find an empty pitch and probably blank the count too, losing what the user typed. With the count leading, completing the coordinate fills in the pitch.

Rounding is where a naive inverse goes wrong. Take a radius of 10 and a wanted count of 3. The plain quotient is 3.3333, and the pitch box holds three decimals, so nearest rounding gives 3.333. Ten divided by 3.333 is slightly above 3, and its ceiling is 4, which contradicts the request. Rounding up gives 3.334, the quotient is about 2.9994, and the ceiling is 3. I therefore always round the derived pitch up to the next thousandth.

I do that arithmetic in decimal rather than double. Thousandths are exact in decimal, so a radius of 2.1 and a count of 3 give exactly 0.7 with no stray digit pushing the ceiling up a step. The conversion from double also keeps about fifteen significant digits, which absorbs the noise a distance calculation can leave in its last places.

Rounding up has a limit, though. With a radius of 10, a count of 100 gives 0.1, but a count of 101 also rounds up to 0.1, which only makes 100 turns, while the next lower pitch of 0.099 makes 102. No three-decimal pitch gives 101. I detect this by asking whether one turn fewer would already cover the radius, that is, whether the radius is no larger than the pitch times the count minus one. In that case the pitch is left blank instead of showing a pair that disagrees.

The same comparison deals with a zero radius, since both sides are then zero, so coincident points never yield a pitch. A count that is blank, unreadable or below one is refused earlier, before any division. At the other end, the pitch box takes four integer digits, so a derived pitch above 9999.999 is treated as unusable too; a single turn across a very large radius could otherwise exceed it.

I considered replacing an unreachable count with the nearest reachable one. That would rewrite the number under the user's cursor, and anyone typing a longer count digit by digit would find it changing midway. Blanking the derived box leaves the typed text alone. An empty pitch is probably already refused when OK is pressed, as the dialog requires one today, so I expect no new message to be needed; that is worth confirming by hand.

Opening the dialog needs care, because the constructor fills these boxes in code. Its own comment gives the example of radius 5 with pitch 2 showing 3 turns. If the count handler were live at that point, writing 3 could turn the pitch into 1.667 before the user touched anything. So m_isLinking starts out true and the constructor clears it only once the turn count has been written. The coordinate handler can still record the points and the radius during that phase, but the linked update does nothing. The dialog still opens with pitch 2 and 3 turns, and typing 4 then gives a pitch of 1.25.

On closing, the turn count is read with an int cast whose comment justifies itself by saying the box holds a ceiling value. That reason no longer holds once the number can be typed, although the cast stays safe because the box is configured with zero decimal digits. The comment has to say so. The note above the control fields, which calls both radius and count read-only, needs the same correction, and so does the summary at the top. The radius stays read-only: it is a distance between two points, and deriving a point from it would need a direction nobody has given.

One wrinkle remains that I leave alone. The opening calculation divides doubles, and 2.1 divided by 0.7 comes out a hair above 3, so its ceiling is 4. Within one session a typed count of 3 stays 3, because the leading box is never rewritten, but reopening with that radius and pitch may show 4. Changing it would alter results for people who work by pitch today, which is a separate decision.

A test should pin down several things. Radius 10 with a typed count of 3 must give 3.334, and typing 3.334 as the pitch must give 3 back. A count of 101 must blank the pitch. With a count of 4 typed, moving the end point from distance 5 to distance 10 must keep 4 and change the pitch from 1.25 to 2.5, whereas with a pitch typed last the pitch must stay and the count must change. Finally, opening the dialog and pressing OK untouched must return the pitch it opened with.

@@ -3,7 +3,8 @@
  * spiral type, whether the outer end is closed, and the winding direction. The constructor fills
  * the controls from static fields and from the points passed in. It derives the radius as the
  * centre-to-end distance and the turn count as the ceiling of radius divided by pitch. TextChanged
- * handlers recompute the radius and turn count while the user types. When the dialog closes with
+ * handlers recompute the radius while the user types, and derive the turn count from the pitch or
+ * the pitch from the turn count, whichever was typed last. When the dialog closes with
  * OK, FormClosing validates the input and copies it into the static fields and the output
  * properties. If validation fails, it cancels the close.
  */
@@ -96,6 +97,24 @@
         /// </summary>
         const int HorizontalSpace = 10;
         const int VerticalSpace = 10;
+
+        /// <summary>
+        /// Smallest step and largest value that numericTextBoxPitch can hold, matching its
+        /// DecimalDigits of 3 and IntegerDigits of 4.
+        /// </summary>
+        const decimal PitchStep = 0.001m;
+        const decimal PitchMax = 9999.999m;
+
+        /// <summary>
+        /// True while code, not the user, is writing the pitch or turn count box. It starts true
+        /// so that the constructor can fill the boxes without one overwriting the other.
+        /// </summary>
+        private bool m_isLinking = true;
+        /// <summary>
+        /// True when the turn count was typed last, so the pitch is derived from it; false when
+        /// the turn count is derived from the pitch.
+        /// </summary>
+        private bool m_isTurnCountEntered = false;
 
         #region コンストラクタ
         /// <summary>
@@ -186,6 +205,8 @@
             // This replaces the turn count set from m_turnCount above; radius 5 with pitch 2 gives
             // ceil(2.5) = 3 turns.
             numericTextBoxTurnCount.SetValue(Math.Ceiling(m_radius / m_pitch));
+            // Every box now has its starting value, so later changes come from the user.
+            m_isLinking = false;
 
             // The panel's size here is whatever it has after the layout steps above, plus the
             // margins.
@@ -263,8 +284,8 @@
             // current text boxes.
             m_centerLocation = new Utility.Vector2(numericTextBoxCenterX.GetValue(), numericTextBoxCenterY.GetValue());
             m_endLocation = new Utility.Vector2(numericTextBoxEndX.GetValue(), numericTextBoxEndY.GetValue());
-            // The box holds a ceiling value with zero decimal digits, so the int cast does not
-            // drop a fraction.
+            // The box has zero decimal digits whether its value was typed or computed, so the int
+            // cast does not drop a fraction.
             m_turnCount = (int)numericTextBoxTurnCount.GetValue();
             m_pitch = pitch;
             m_closeOuter = radioButtonClosed.Checked;
@@ -288,7 +309,28 @@
         /// </summary>
         private void numericTextBoxPitch_TextChanged(object sender, EventArgs e)
         {
-            ViewTextBoxTurnCount();
+            // Text written by ViewTextBoxPitch must not make the pitch the leading value.
+            if (m_isLinking)
+            {
+                return;
+            }
+            m_isTurnCountEntered = false;
+            ViewLinkedTextBox();
+        }
+        #endregion
+
+        #region 段数の入力値が変更されたらピッチ値を変更
+        /// <summary>
+        /// Counterpart of the pitch handler: a typed turn count becomes the leading value.
+        /// </summary>
+        private void numericTextBoxTurnCount_TextChanged(object sender, EventArgs e)
+        {
+            if (m_isLinking)
+            {
+                return;
+            }
+            m_isTurnCountEntered = true;
+            ViewLinkedTextBox();
         }
         #endregion
 
@@ -309,11 +351,69 @@
             m_centerLocation = new Utility.Vector2(numericTextBoxCenterX.GetValue(), numericTextBoxCenterY.GetValue());
             m_endLocation = new Utility.Vector2(numericTextBoxEndX.GetValue(), numericTextBoxEndY.GetValue());
 
-            // The radius must be stored before ViewTextBoxTurnCount runs, because that method
-            // reads m_radius.
+            // The radius must be stored before ViewLinkedTextBox runs, because both the pitch and
+            // the turn count are derived from m_radius.
             m_radius = Utility.Vector2.CalculateDistance(m_centerLocation, m_endLocation);
             numericTextBoxRadius.SetValue(m_radius);
-            ViewTextBoxTurnCount();
+            ViewLinkedTextBox();
+        }
+        #endregion
+
+        #region ピッチと段数のうち、最後に入力されていない方を更新
+        /// <summary>
+        /// ピッチと段数のうち、最後に入力されていない方を更新
+        /// </summary>
+        private void ViewLinkedTextBox()
+        {
+            if (m_isLinking)
+            {
+                return;
+            }
+
+            m_isLinking = true;
+            try
+            {
+                if (m_isTurnCountEntered)
+                {
+                    ViewTextBoxPitch();
+                }
+                else
+                {
+                    ViewTextBoxTurnCount();
+                }
+            }
+            finally
+            {
+                m_isLinking = false;
+            }
+        }
+        #endregion
+
+        #region ピッチをテキストに入力
+        /// <summary>
+        /// 段数から求めたピッチをテキストに入力
+        /// </summary>
+        private void ViewTextBoxPitch()
+        {
+            decimal turnCount;
+            if (!CheckInputLocation() || !decimal.TryParse(numericTextBoxTurnCount.Text, out turnCount) || turnCount < 1)
+            {
+                numericTextBoxPitch.Text = "";
+                return;
+            }
+
+            // Rounded up, because a pitch rounded down would need one more turn; for example,
+            // radius 10 with 3 turns gives 3.334, not 3.333.
+            decimal radius = (decimal)m_radius;
+            decimal pitch = Math.Ceiling(radius / turnCount / PitchStep) * PitchStep;
+            // If one turn fewer already covers the radius, no pitch the box can hold gives the
+            // requested count. A zero radius also ends up here.
+            if (radius <= pitch * (turnCount - 1) || pitch > PitchMax)
+            {
+                numericTextBoxPitch.Text = "";
+                return;
+            }
+            numericTextBoxPitch.SetValue((double)pitch);
         }
         #endregion
 
@@ -752,7 +852,7 @@
             this.numericTextBoxTurnCount.IntegerDigits = 5;
             this.numericTextBoxTurnCount.MinusSignEnabled = false;
             this.numericTextBoxTurnCount.Name = "numericTextBoxTurnCount";
-            this.numericTextBoxTurnCount.ReadOnly = true;
+            this.numericTextBoxTurnCount.TextChanged += new System.EventHandler(this.numericTextBoxTurnCount_TextChanged);
             // 
             // labelDirection
             // 
@@ -842,8 +942,8 @@
         private RadioButton radioButtonHalfCircle;
         #region フォーム部品
         /// <summary>
-        /// Radius and turn count are read-only in the designer, so they only display values
-        /// computed from the coordinates and pitch.
+        /// Radius is read-only in the designer, so it only displays the distance computed from the
+        /// coordinates. Pitch and turn count can both be typed, and each is derived from the other.
         /// </summary>
         private NumericTextBox numericTextBoxCenterX;
         private NumericTextBox numericTextBoxCenterY;
